The first garage kit skill button can only show and charge for one level at a time. Its upgrade cost is always the cost of the single next level, and the "next" text always shows the gain from exactly one more level. We want an optional bulk-upgrade preview, such as x10, where the button reports the combined cost and the combined value gain for several levels at once. The preview must stop at the table's last level. The default must stay a one-level step, so existing screens keep showing exactly what they show today.

Today the skill's cost and its "next" text are both tied to a single level step. `GetUpgradeCost` returns `TDGarageKit1ConfigTable.GetUpgradeCost(m_Level)`, the price of one level. `GetNextLevelValueUpStr` compares the coin value at `garageKit1Level + 1` with the current value. Nothing lets a caller ask about more than one level, so a "buy x10" control on this button would need its own copy of the table arithmetic. That copy would be easy to get wrong, because cost and value do not read their level from the same place.

This class is the right home for the feature. It already owns the knowledge of which table backs the skill and which level source each figure uses. The header comment spells out the split: `GetValue` reads `garageKit1Level` straight from player data, while cost and progress use `m_Level`, which only `SetLevel` refreshes. A multi-level preview has to respect that split. The cost side should walk forward from `m_Level`, and the value side should walk forward from the player-data level. Only this class does both.

I want the step count to be an option on the instance, with a default of 1. `BadgeMgr` constructs the button with a plain `new MainGameButtonBadgeData1()` and reads it through the `MainGameButtonData` overrides. That path must keep returning identical results. A field initialised to 1, plus a public setter, keeps the constructor and every override signature untouched. The setter clamps anything below 1 up to 1, so a zero or negative request cannot make the cost loop empty or send the target level below the current one.

The core of the change is one small helper that turns a starting level into a target level. It takes the smaller of `fromLevel + step` and `GetMaxLevel()`, then raises that to at least `fromLevel + 1`. The cap uses `GetMaxLevel`, which is `TDGarageKit1ConfigTable.count - 1`, the last row index. That is the same bound `GetNextUpgradeLevel` falls back to, so below the last level the preview never asks the table for a row past its end when the step is larger than what remains. The floor of `fromLevel + 1` is there so that a step of 1 reproduces today's behaviour exactly, even at the last level.

Take a table with `count` 51, so `GetMaxLevel` is 50. At level 45 with step 1, the helper gives min(46, 50) = 46, then max(46, 46) = 46, which is the `level + 1` used today. At level 50 with step 1, it gives min(51, 50) = 50, then max(50, 51) = 51. That is again `level + 1`, exactly what the present code passes to `GetCoinValue`. Whatever the table does with that index today, it keeps doing. Only steps larger than 1 are capped.

An alternative is to always clamp to `GetMaxLevel` and let the last level show a zero gain. That would quietly change the "next" text and the cost at the top level for the default step. The task asks for no such difference, so I keep the floor.

`GetUpgradeCost` becomes a sum of `TDGarageKit1ConfigTable.GetUpgradeCost(i)` for `i` from `m_Level` up to, but not including, the target. With step 1 the loop runs once, for `m_Level`, and returns the same number as now. With step 10 at `m_Level` 45 in the 51-row table, the target is 50, so the sum covers levels 45 through 49: five single-level costs, not ten. At `m_Level` 50 with any step, the target is 51 and the loop runs once for level 50. That matches today's single call. I sum in the loop rather than adding a closed-form helper to the table, because the table only exposes a per-level cost and I should not assume anything about its growth curve.

`GetNextLevelValueUpStr` keeps its formula: prestige factor times the target level's coin value, minus `GetValue()`. The only difference is that the target comes from the helper, applied to the player-data `garageKit1Level`. Using the file's own example, factor 2, coin value 10 now and 12 at the target gives 2*12 - 20 = 4. With step 1 the target is the next level, as before. With a larger step the target is further out, so the shown increase is the combined gain. The negative-difference check that returns an empty string stays. The comment above the computation needs to say "target level" instead of "next level" and mention the cap, otherwise it becomes false.

UI code showing "x10" next to the button needs to know how many levels the step actually buys, since the cap can shrink it. I add a public query that returns min(`m_Level` + step, `GetMaxLevel()`) minus `m_Level`. At level 45 with step 10 in the 51-row table, that is 5. At the last level it is 0, which tells the UI to hide or disable the bulk option. This count deliberately ignores the `fromLevel + 1` floor. The floor exists only to keep the single-step figures identical to today. It does not mean a real level can be bought beyond the table.

The progress bar code, `GetLastUpgradeLevel` and `GetNextUpgradeLevel` stay as they are. The bar describes where `m_Level` sits between big-update rows, not what a purchase would cost. `SetLevel` also stays; the header comment gets a sentence saying the step count defaults to 1 and that cost and the next-value text look that many levels ahead, capped at the last row. The ordering requirement still holds. `SetLevel` must run before cost is read, because the sum starts from `m_Level`. I use `Mathf.Min` and `Mathf.Max` from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down five things. With the default step, `GetUpgradeCost` equals `TDGarageKit1ConfigTable.GetUpgradeCost(m_Level)` and the next text uses `garageKit1Level + 1`, both below and at the last level. With step 10 at level 45 of a 51-row table, cost is the sum over levels 45 to 49 and the purchasable count is 5. At the last level, the count is 0 and the cost equals the single-level cost. Setting the step to 0 or a negative number behaves exactly like step 1.

@@ -3,7 +3,9 @@
  * prestige factor times the coin value that the GarageKit1 table gives for the player's
  * garageKit1Level. GetValue reads that level from player data directly, while m_Level is refreshed
  * only by SetLevel. The upgrade cost and the big-upgrade progress both use m_Level, so SetLevel
- * must run before either is read.
+ * must run before either is read. An optional upgrade step count (default 1) makes the upgrade
+ * cost and the next-value text look that many levels ahead at once, capped at the last table row;
+ * with the default step both report exactly one level as before.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -13,6 +15,26 @@
 {
     public class MainGameButtonBadgeData1 : MainGameButtonData
     {
+        // 批量升级的级数，默认为1
+        private int m_UpgradeStepCount = 1;
+
+        /// <summary>
+        /// Sets how many levels the upgrade cost and the next-value text should cover at once.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public void SetUpgradeStepCount(int stepCount)
+        {
+            m_UpgradeStepCount = Mathf.Max(1, stepCount);
+        }
+
+        /// <summary>
+        /// Returns the requested upgrade step count.
+        /// </summary>
+        public int GetUpgradeStepCount()
+        {
+            return m_UpgradeStepCount;
+        }
+
         // 获得具体技能枚举类型
         public override SkillType GetSkillEnum()
         {
@@ -45,10 +67,12 @@
         // 获得下一级属性提升值描述字符串
         public override string GetNextLevelValueUpStr()
         {
-            // Example: prestige factor 2, coin value 10 now and 12 at the next level gives 2*12 -
-            // 20 = 4 as the shown increase; a negative difference returns an empty string.
+            // Example: prestige factor 2, coin value 10 now and 12 at the target level gives 2*12 -
+            // 20 = 4 as the shown increase; a negative difference returns an empty string. The
+            // target is the upgrade step count ahead, capped at GetMaxLevel for steps above 1.
+            int currentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit1Level;
             double value = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) * TDGarageKit1ConfigTable.GetCoinValue(
-                TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit1Level + 1) - GetValue();
+                GetStepTargetLevel(currentLevel)) - GetValue();
             if (value < 0)
             {
                 return "";
@@ -59,7 +83,15 @@
         // 获得升级技能消耗
         public override double GetUpgradeCost()
         {
-            return TDGarageKit1ConfigTable.GetUpgradeCost(m_Level);
+            // Sums the per-level costs from m_Level up to, but not including, the step target
+            // level, so the default step of 1 gives exactly GetUpgradeCost(m_Level).
+            int targetLevel = GetStepTargetLevel(m_Level);
+            double cost = 0;
+            for (int i = m_Level; i < targetLevel; i++)
+            {
+                cost += TDGarageKit1ConfigTable.GetUpgradeCost(i);
+            }
+            return cost;
         }
 
         // 设置技能等级
@@ -83,6 +115,17 @@
         public override int GetMaxLevel()
         {
             return TDGarageKit1ConfigTable.count - 1;
+        }
+
+        /// <summary>
+        /// Returns the level the upgrade step leads to from fromLevel: fromLevel plus the step
+        /// count, capped at GetMaxLevel, but never below fromLevel + 1 so that the default step
+        /// keeps looking exactly one level ahead.
+        /// </summary>
+        private int GetStepTargetLevel(int fromLevel)
+        {
+            int target = Mathf.Min(fromLevel + m_UpgradeStepCount, GetMaxLevel());
+            return Mathf.Max(target, fromLevel + 1);
         }
 
         /// <summary>
@@ -124,5 +167,15 @@
 
             return count - 1;
         }
+
+        /// <summary>
+        /// Returns how many levels the current step can actually buy from m_Level before the last
+        /// table row is reached; 0 once m_Level is already the last row.
+        /// </summary>
+        public int GetUpgradeStepLevels()
+        {
+            int target = Mathf.Min(m_Level + m_UpgradeStepCount, GetMaxLevel());
+            return Mathf.Max(0, target - m_Level);
+        }
     }
 }
